The user-code storage only keeps new codes apart from held ones if callers call the top-code recalculation after every held user they add. If they forget, a new user can get a number that is already held. A held code loaded after a temporary user got the same number is not noticed either. Documents from an earlier calculation can also come back through the return path and reach Solr with codes that may since belong to someone else. The storage should keep codes unique by itself, whatever order the calls come in.

The storage hands out integer codes for user ids in two stages. TryCalcNewCode puts a temporary code in _dictTempUsers and queues a Solr document that carries that code. PushTempUsers later moves the code into _dictUsers once Solr has taken the document. New numbers come from _iTopCode, and the file's own header says the weak spot outright: only CalculateTopCodeValue sets the top, so it has to run after any AddUser that may raise it, or new codes can repeat held ones. That is an ordering contract every caller has to remember, and nothing enforces it.

A small case shows it. After ClearUserCodes and CalculateTopCodeValue the top is 0. If a caller then holds U1 at 1 with AddUser and does not recalculate, TryCalcNewCode("U2") checks GetCode, finds nothing, and gives U2 the code _iTopCode + 1, which is 1. Two users now share code 1, and U2's queued document carries it to Solr.

A second hole exists even when callers recalculate correctly. AddUser only tries _dictUsers. If the top was 5 and TryCalcNewCode gave U2 the code 6, and a held user U9 with code 6 turns up afterwards, AddUser accepts it without complaint. U2's document still says 6, so the collision goes all the way to the index.

The third problem is about documents that outlive their calculation. Init clears _dictTempUsers and the queue, and its comment says the dropped codes can be given again once the top is recalculated. Documents that were flushed before Init and then refused by Solr come back through ReturnUsersDocuments, which puts every document back on the queue without a check. The next flush sends them again, carrying a code the storage no longer tracks and may already have handed to another user. PushTempUsers has a milder form of the same issue: it matches only the id, so an old document of an id that was re-created with a different code would move the new code into the held map as if the old document had delivered it.

I want one rule to fix all three. First, AddUser raises the top whenever it holds a code above it, so the order of AddUser and TryCalcNewCode stops mattering. Second, a document counts as current only while its user is still temporary with exactly the code the document carries. Flushing, returning and pushing ignore documents that are not current. Third, when AddUser holds a code that a temporary user already has, that temporary user moves to a fresh code with a new document. Its old document then fails the current check and falls away on its own.

I considered making TryCalcNewCode recalculate the top from both maps every time, which the existing CalculateTopCodeValue makes easy. That walks every held user for every new code, and it does nothing for the collision that already happened when a held code arrives late. Raising the top inside AddUser costs one comparison and keeps CalculateTopCodeValue for what it still does best, which is lowering the top again after clearing. I also considered refusing a held code that a temporary user has. But the held code comes from the index and is authoritative. The temporary one has not been pushed yet, so it is the one that should give way.

Rewriting codes and checking documents against the maps only works if nobody changes the maps in between. Today only CalculateTopCodeValue and TryCalcNewCode take _oLocker. Init, AddUser, ClearUserCodes, FlushUsersDocuments, ReturnUsersDocuments and PushTempUsers all change the maps or the queue without it. If PushTempUsers checked a document and AddUser gave that user a new code before the TryRemove, the held map would end up with the new code while Solr had the old one. So every change to the maps or the queue takes _oLocker, and its summary comment has to say so. The lock is a plain monitor and none of these paths call back into another locked method, so nothing nests.

The document building moves out of TryCalcNewCode into a small private method. That method queues a document for an id and a code, and AddUser needs the same thing when it moves a temporary user. The fields and their order stay exactly as they are: queue type first, then the code formatted with the invariant culture. The current check is a second private method. It looks the id up in _dictTempUsers and compares the code, formatted the same way, against the document's code property. It uses Linq's Any, which the file already imports. A document without a code property is never current.

In AddUser I loop over _dictTempUsers while writing into it. ConcurrentDictionary allows that without throwing. The moved user's new value is _iTopCode after an increment, and the top is already at least iCode, so the new value can never equal iCode again. The loop cannot trip over it twice. The id being added is skipped in the loop, so the existing rule stays: the temporary map is not checked for the same id, and a held code wins in GetCode.

Here is the late held code under the new lines. The top is 6 and U2 has temporary code 6, with a document for 6 queued. AddUser("U9", 6) holds U9, leaves the top at 6, raises it to 7, gives U2 the code 7 and queues a document for U2 with 7. FlushUsersDocuments then takes U2/6, finds U2 temporary at 7, drops it, and returns only U2/7. Under the present lines U2 and U9 would both go out as 6. The earlier ordering case also changes. Holding U1 at 1 raises the top to 1, so U2 gets 2 instead of 1.

Flushing keeps its paging comment true. The count is still checked before TryDequeue, so 1500 current documents still come out as 1000 and then 500. A stale document is taken and dropped without counting toward the page, and the comment has to say that. Init only gains the lock and a sentence noting that documents of dropped users are stale from then on. It does not recalculate the top itself. A document that was flushed before Init and is still out in a push could be accepted by Solr afterwards, and I do not want Init alone to make its code reusable.

The usual flow behaves as it does now. ClearUserCodes, U1 held at 5, a refused second AddUser of U1, a top of 5, U2 at 6 and U3 at 7, one flush with U2's document carrying 6, an empty second flush, pushing U2's document, and Init leaving U2 held at 6 all give the same results. The only differences are when codes would have collided or a document has gone stale.

A test should pin down four things. Holding a code above the top without recalculating pushes the next new code past it. A late held code moves the temporary user and leaves exactly one current document in the flush. A document returned after Init is not flushed again. And pushing a stale document leaves the held map untouched.

@@ -2,9 +2,12 @@
  * Hands out integer codes for user ids and keeps the Solr documents that carry them.
  * TryCalcNewCode puts a code in _dictTempUsers and queues its document. FlushUsersDocuments reads
  * that queue in pages, and ReturnUsersDocuments puts documents back. PushTempUsers moves their
- * codes to _dictUsers. New codes count up from _iTopCode, which only CalculateTopCodeValue sets
- * from both maps, so it has to run after any AddUser that may raise the top, or new codes can
- * repeat held ones.
+ * codes to _dictUsers. New codes count up from _iTopCode, which CalculateTopCodeValue sets from
+ * both maps and AddUser raises to any held code above it, so new codes don't repeat held ones
+ * whatever order the calls come in. A held code that a temporary user got first moves that user
+ * to a fresh code. A document is current only while its user is temporary with the code it
+ * carries; flushing, returning and pushing ignore the others, so a code dropped by Init or moved
+ * by AddUser never goes back into the queue or the held map through an old document.
  */
 using ArasES_Models;
 using System;
@@ -30,7 +33,8 @@
         private ConcurrentQueue<Document> _queueUsersDocuments;
         private int _iTopCode;
         /// <summary>
-        /// Guards _iTopCode, so computing the top and giving out the next code can't interleave.
+        /// Guards _iTopCode and every change to the maps and the queue, so computing the top, giving
+        /// out, holding, flushing and returning codes can't interleave.
         /// </summary>
         private object _oLocker = new object();
 
@@ -59,10 +63,14 @@
         // A new calculation against the queue core: what an earlier one left unpushed is dropped.
         public void Init(SolrHelper solrHelper)
         {
-            // Held users stay; temporary users go with their documents, so their codes can be
-            // given again once the top is recalculated.
-            _dictTempUsers.Clear();
-            _queueUsersDocuments.Clear();
+            lock (_oLocker)
+            {
+                // Held users stay; temporary users go with their documents, so their codes can be
+                // given again once the top is recalculated. Their documents still out in a push are
+                // stale from now on: returning drops them and pushing holds no code for them.
+                _dictTempUsers.Clear();
+                _queueUsersDocuments.Clear();
+            }
         }
 
         public int GetCode(string sUserId)
@@ -80,16 +88,46 @@
 
         public bool AddUser(string sUserId, int iCode)
         {
-            // False when the id is held already, whose first code then stays; the temporary map
-            // isn't checked.
-            return _dictUsers.TryAdd(sUserId, iCode);
+            lock (_oLocker)
+            {
+                // False when the id is held already, whose first code then stays; the temporary map
+                // isn't checked for the same id.
+                if (!_dictUsers.TryAdd(sUserId, iCode))
+                {
+                    return false;
+                }
+
+                // With the top at 0, holding U1 at 1 makes the next new code 2 without
+                // CalculateTopCodeValue running again.
+                if (iCode > _iTopCode)
+                {
+                    _iTopCode = iCode;
+                }
+
+                // A temporary user that got this number first moves to a fresh code with a new
+                // document; its old document is stale and dropped on flush.
+                foreach (KeyValuePair<string, int> tempUser in _dictTempUsers)
+                {
+                    if (tempUser.Value == iCode && tempUser.Key != sUserId)
+                    {
+                        _iTopCode++;
+                        _dictTempUsers[tempUser.Key] = _iTopCode;
+                        EnqueueUserDocument(tempUser.Key, _iTopCode);
+                    }
+                }
+
+                return true;
+            }
         }
 
         public void ClearUserCodes()
         {
-            _dictUsers.Clear();
-            _dictTempUsers.Clear();
-            _queueUsersDocuments.Clear();
+            lock (_oLocker)
+            {
+                _dictUsers.Clear();
+                _dictTempUsers.Clear();
+                _queueUsersDocuments.Clear();
+            }
         }
 
         public int CalculateTopCodeValue()
@@ -115,52 +153,89 @@
                     return false;
                 }
                 _iTopCode++;
-
-                Document document = new Document { sId = sUserId };
-                document.lstProperties.Add(new KeyValuePair<string, string>(QueueTypeFieldName, UserQueueType));
-                document.lstProperties.Add(new KeyValuePair<string, string>(CodeFieldName, _iTopCode.ToString(CultureInfo.InvariantCulture)));
-                _queueUsersDocuments.Enqueue(document);
+                EnqueueUserDocument(sUserId, _iTopCode);
 
                 return true;
             }
+        }
+
+        // Queues the document that carries the user's code; the caller holds _oLocker.
+        private void EnqueueUserDocument(string sUserId, int iCode)
+        {
+            Document document = new Document { sId = sUserId };
+            document.lstProperties.Add(new KeyValuePair<string, string>(QueueTypeFieldName, UserQueueType));
+            document.lstProperties.Add(new KeyValuePair<string, string>(CodeFieldName, iCode.ToString(CultureInfo.InvariantCulture)));
+            _queueUsersDocuments.Enqueue(document);
         }
 
         public List<Document> FlushUsersDocuments()
         {
             List<Document> lstDocuments = new List<Document>();
             Document document;
-            // The count is checked before TryDequeue, so a 1001st document stays queued rather
-            // than being taken and dropped; 1500 queued give 1000, then 500.
-            while (lstDocuments.Count < Paging && _queueUsersDocuments.TryDequeue(out document))
-            {
-                lstDocuments.Add(document);
+            lock (_oLocker)
+            {
+                // The count is checked before TryDequeue, so a 1001st document stays queued rather
+                // than being taken and dropped; 1500 queued give 1000, then 500. A stale document
+                // is taken and dropped without counting toward the page.
+                while (lstDocuments.Count < Paging && _queueUsersDocuments.TryDequeue(out document))
+                {
+                    if (IsCurrent(document))
+                    {
+                        lstDocuments.Add(document);
+                    }
+                }
             }
 
             return lstDocuments;
         }
 
-        // Solr refused these documents: they wait in the storage for the next push.
+        // Solr refused these documents: current ones wait in the storage for the next push, stale
+        // ones are dropped.
         public void ReturnUsersDocuments(IEnumerable<Document> documents)
         {
-            foreach (Document document in documents)
-            {
-                _queueUsersDocuments.Enqueue(document);
+            lock (_oLocker)
+            {
+                foreach (Document document in documents)
+                {
+                    if (IsCurrent(document))
+                    {
+                        _queueUsersDocuments.Enqueue(document);
+                    }
+                }
             }
         }
 
         // Solr took these documents: their temporary users become held users.
         public void PushTempUsers(IEnumerable<Document> documents)
         {
-            foreach (Document document in documents)
-            {
-                int iCode;
-                if (_dictTempUsers.TryRemove(document.sId, out iCode))
-                {
-                    // Ids no longer temporary, for instance after Init, are skipped; the indexer
-                    // overwrites any held code of the same id.
-                    _dictUsers[document.sId] = iCode;
-                }
-            }
+            lock (_oLocker)
+            {
+                foreach (Document document in documents)
+                {
+                    int iCode;
+                    // Ids no longer temporary with the code the document carries, for instance
+                    // after Init or after AddUser moved them, are skipped; the indexer overwrites
+                    // any held code of the same id.
+                    if (IsCurrent(document) && _dictTempUsers.TryRemove(document.sId, out iCode))
+                    {
+                        _dictUsers[document.sId] = iCode;
+                    }
+                }
+            }
+        }
+
+        // Current while the user is still temporary with the code the document carries; the caller
+        // holds _oLocker.
+        private bool IsCurrent(Document document)
+        {
+            int iCode;
+            if (!_dictTempUsers.TryGetValue(document.sId, out iCode))
+            {
+                return false;
+            }
+
+            string sCode = iCode.ToString(CultureInfo.InvariantCulture);
+            return document.lstProperties.Any(property => property.Key == CodeFieldName && property.Value == sCode);
         }
     }
 }
